The nodes panel takes any number typed as the node count or the spacing, including zero and negatives, and passes it on to the node tools as if it made sense. A count below one, or a spacing that isn't a positive finite number, should be refused: the last good value stays, the panel shows it again, and the tools hear nothing. Valid input must behave as before.

The setters of NodesCount and NodesSpacing have only one condition today: whether SetProperty reports a change. If it does, the value is already in the field and NotifyParameters runs. Nothing asks whether the number can describe a row of nodes. A count of 0 or -3 differs from the current count, so it is stored and announced like any other, and so is a spacing of 0, -0.5, NaN or infinity. The tools that receive these settings would then have to cope with a count that places nothing or a step that never advances. Whether they defend themselves still has to be checked, but the panel should not hold such a value in the first place.

I want the check in the setters, ahead of SetProperty, because that call is what writes the field. Checking later, around NotifyParameters, would keep the message back but leave the bad number stored, ready to go out with the next legitimate change. I also prefer refusing to clamping. For the count, clamping to 1 would be possible, but for the spacing there is no natural smallest positive value, and inventing one would produce an absurd number of nodes. Keeping the last good value treats both properties alike.

Take a count of 5 that is set to 0. At present SetProperty stores 0 and NotifyParameters is called. With the check, 0 is below 1, so the field stays at 5 and the setter returns without notifying. Likewise a spacing of 1.5 set to -0.5 is stored and announced today, and afterwards remains 1.5 with no notification. A count of 1 and a spacing of 0.01 still go through SetProperty exactly as they do now. I keep 1 as the lowest count and not 2, since a single node is a meaningful request and somebody may rely on it.

Refusing silently has a catch: the input box would probably go on showing the rejected text while the panel holds another number. So the refusing branch calls RefreshAllProperties, which the view model base already offers, to make the bindings read the kept value again. That is broader than one property, but refusals are rare and the getters only return fields. If the refresh causes a binding to write the same value back, SetProperty sees no change and nothing is announced. NaN needs its own test, because a comparison with zero is false for it; positive infinity passes a comparison with zero too, so it is excluded explicitly.

The property names and types stay as they are, and the registration of this class for INodesEditorPanelViewModel in the dependency resolver is unaffected. Tests should pin down that counts of 0 and -3, and spacings of 0, -0.5, NaN and both infinities, leave the previous value in place and send no message, that a refusal raises a property refresh, and that a count of 1 and a small positive spacing are each stored and announced once.

@@ -55,11 +55,22 @@
             }
         }
 
+        /// <summary>
+        /// How many nodes to place, at least one. A lower value is refused and the last valid
+        /// count is kept.
+        /// </summary>
         public int NodesCount
         {
             get => this.nodesCount;
             set
             {
+                if (value < 1)
+                {
+                    // The view still holds the refused input, so make it read the kept count again.
+                    this.RefreshAllProperties();
+                    return;
+                }
+
                 if (this.SetProperty(ref this.nodesCount, value))
                 {
                     this.NotifyParameters();
@@ -67,11 +78,23 @@
             }
         }
 
+        /// <summary>
+        /// The distance between neighbouring nodes, a positive finite number. Any other value is
+        /// refused and the last valid spacing is kept.
+        /// </summary>
         public double NodesSpacing
         {
             get => this.nodesSpacing;
             set
             {
+                // NaN is tested by name because it compares false with everything.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    // The view still holds the refused input, so make it read the kept spacing again.
+                    this.RefreshAllProperties();
+                    return;
+                }
+
                 if (this.SetProperty(ref this.nodesSpacing, value))
                 {
                     this.NotifyParameters();
